In the rule editor, moving a rule up or down leaves the highlight on the old position, so a second click undoes the first move. The highlight should stay with the moved rule, so that repeated clicks carry it further and later actions apply to it.

Both move handlers exchange cell values between the row at index and its neighbour, column by column, and then finish. Nothing after the loop touches the grid, so focus stays on the position where the rule used to be, which now holds the neighbour's values. Since index is probably read afresh from the focused row on each click, the next click picks up the wrong rule and swaps the pair back.

Take rules A, B, C with C focused at index 2. Today one click on move up gives A, C, B with focus still at 2, now on B. A second click swaps the same two positions and returns A, B, C. With focus following the rule, the first click gives A, C, B with focus at 1, and the second gives C, A, B with focus at 0. Moving A down from index 0 works the same way: B, A, C, then B, C, A.

I could move the DataRow itself instead of swapping values, but that would rework both loops and focus would still need care. Setting focus once the loop is done is enough, and one shared helper keeps the two directions alike. The swap works on data source positions while the grid focuses by row handle, and the two can differ when the grid is sorted, so the helper translates through GetRowHandle. It does so after the swap, because new values may change the sort order. If a filter hides the rule, there is no valid handle and focus is left alone.

Selection matters as well. If the grid allows multiple selection, focusing a row does not select it, and the delete handler probably acts on selected rows, which still has to be checked. The helper therefore clears the selection and selects the moved rule, so any wider selection collapses to that one row after a move. A test should pin down the row order and the focused position after two moves in each direction, and that the moved rule is the one selected.

@@ -179,6 +179,7 @@
                     dt.Rows[index][j] = dt.Rows[index - 1][j];
                     dt.Rows[index - 1][j] = list[j].ToString();
                 }
+                FocusMovedRule(index - 1);
             }
         }
 
@@ -212,7 +213,23 @@
                     dt.Rows[index][j] = dt.Rows[index + 1][j];
                     dt.Rows[index + 1][j] = list[j].ToString();
                 }
-            }
+                FocusMovedRule(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the rule at the given data source index, so that the next move or
+        /// delete acts on the rule that was just moved. A rule hidden by a filter is ignored.
+        /// </summary>
+        private void FocusMovedRule(int dataSourceIndex)
+        {
+            // Row handles differ from data source indexes when the grid is sorted or filtered.
+            int rowHandle = gridViewRules.GetRowHandle(dataSourceIndex);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            gridViewRules.ClearSelection();
+            gridViewRules.FocusedRowHandle = rowHandle;
+            gridViewRules.SelectRow(rowHandle);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
